Page code that has customised a slider's value label has no single way to put it back to its unset state. It must blank each CSS class and the format and hide the label by hand. If it misses one, the label still counts as having data. Provide one call that returns the whole label to its defaults, without touching a label that is already empty. Existing properties should behave as they do now.

IsEmpty already defines what an unset label is: every property still holds its default, meaning blank strings and a Location of Hidden. The class can recognise that state but gives callers no single call to return to it. Page code that wants to undo a customised label has to know the same list of properties and write each default itself. WebSlider keeps one label in a field, exposes it as ValueLabel and asks `!_valueLabel.IsEmpty` to decide whether there is anything to keep, so a half-cleared label still counts as data there.

Take a label with CssClass "price" and FloatCssClass "tip". A caller who only remembers to blank CssClass leaves FloatCssClass with a length of 3, so IsEmpty stays false. With ResetToDefaults, both become empty strings, Format and FloatHoverCssClass are blank too, Location is Hidden, and IsEmpty has nothing left to object to. The second case is an untouched label: IsEmpty is already true, so the method returns at once and writes no values at all.

I assign through the public properties instead of trying to drop the stored entries. The label is created with the slider's view state tracking flag, so an explicit assignment after tracking starts is probably recorded as a change. A value that was merely removed could probably reappear from the page markup on the next postback. Handing out a fresh label would also be possible, but any code still holding the old reference would keep the old settings. That would also need work in the slider, while the knowledge of the defaults belongs here. For Location I use DefaultLocation, not a second literal, so the reset follows the declared default.

The early return relies on IsEmpty being the single definition of the unset state, and it makes a repeated call harmless. It also means that the two members must cover the same properties. The comment in IsEmpty already warns that a later property left out of the check would not be saved when it is the only one set. I extend it to say that such a property has to be restored by ResetToDefaults as well, since forgetting it there would leave a label non-empty after a reset. I choose the longer name over a plain Reset to lower the chance of colliding with a member of the base class, which still has to be checked.

A test should set all five properties to non-default values, call the method, and check each property as well as IsEmpty, so that a missed one is named by the failure. A second should call it on a new label and confirm that it stays empty. A third should reset a label declared in markup and post back. If the slider's own emptiness check also gates saving view state, which I still have to confirm, the cleared values might not survive that round trip.

@@ -159,6 +159,39 @@
 
         #endregion //Properties
 
+        #region Methods
+
+        #region Public Methods
+
+        #region ResetToDefaults
+
+        /// <summary>
+        /// Returns every property of the value label to its default, so that <see cref="IsEmpty"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// The CSS classes and the format string become empty strings, and the label is hidden.
+        /// Calling this method on a label that is already empty has no effect.
+        /// </remarks>
+        public void ResetToDefaults()
+        {
+            // Nothing to undo, so no default values are written to the store.
+            if (this.IsEmpty)
+                return;
+
+            // Assigned through the properties, so each default is stored as an explicit value.
+            this.CssClass = String.Empty;
+            this.Format = String.Empty;
+            this.FloatCssClass = String.Empty;
+            this.FloatHoverCssClass = String.Empty;
+            this.Location = SliderValueLabel.DefaultLocation;
+        }
+
+        #endregion // ResetToDefaults
+
+        #endregion // Public Methods
+
+        #endregion // Methods
+
         #region Base class overrides
 
         #region IsEmpty
@@ -186,7 +219,7 @@
 
                 // Empty only when every property still holds its default: blank strings and
                 // Location Hidden. A property added later that is left out here would not be saved
-                // when it is the only one set.
+                // when it is the only one set. ResetToDefaults must restore the same properties.
                 return this.CssClass.Length == 0 &&
                        this.Format.Length == 0 &&
                        this.FloatCssClass.Length == 0 &&
